The engine tests only ever see a conflict inside a row: the one conflict case leaves the last cell of the first row without candidates. A cell emptied through its column or through its box is never checked, nor is it checked that removing the offending given clears the conflict and lets backtracking start again. A complete, valid board is never loaded. The check that scans keep every solution digit exists only inside the single-strategy theory, so running all strategies together is never checked against the solution. These gaps should be closed so that the counters and the exclusion logic are pinned down on every unit type.

The test class checks conflicts in exactly one place. ACellWithoutCandidatesIsAConflictAndStopsBacktracking loads Puzzles.Conflict, which is "12345678.|........9". Row R1 holds 1 to 8, and a 9 in the same column one row further down removes the last digit from C9, R1. The test then asserts that getNumberCount for that cell is 0, that gConflictCount is 1 and that prepareBacktracking returns false. That is a good check, but it only exercises the row: the cell loses eight digits through its row and the ninth through its column. A cell emptied mainly through its column, or through its 3×3 box, goes through other exclusion paths in the engine, and none of those paths is tested for its conflict counting.

A Theory is the natural way to widen this. I turn the Fact into a Theory that takes the puzzle string and the column and row of the empty cell. The body keeps its three assertions: no candidate left, one conflict, prepareBacktracking refuses. It only casts the two ints to colIndex and rowIndex the way IsCandidate already does. The existing Conflict board becomes the first InlineData with column 8 and row 0, so the current case is still checked exactly as before.

The two new boards go into Puzzles next to Conflict. Each must follow the rule stated on Load: every row string has nine characters. ColumnConflict puts 1 to 8 into column C1 from R1 to R8 and a 9 at C2, R9. That leaves C1, R9 with 1 to 8 removed by its column and 9 removed by its row, so nothing is left. BoxConflict is "123......|456......|78......9". The first box holds 1 to 8, C3, R3 is its only open cell, and the 9 at C9, R3 removes the last digit through the row. In both boards the givens do not clash with each other.

I also check that no other open cell ends up empty, since the theory asserts exactly one conflict. In the column board, C2, R1 for example loses 1, 2 and 3 through its box, 1 through its row and 9 through its column, and keeps the rest. In the box board, the cells C4 to C8 of R3 lose only 7, 8 and 9. The existing Conflict board already shows that given cells are not counted as conflicts, because R1 holds eight givens and the count is still 1. So gConflictCount should be 1 on both new boards.

The second gap is recovery. Nothing checks that a conflict goes away when its cause goes away. RemovingAGivenOrATrialRebuildsTheCandidates shows that unsetFixed rebuilds the candidates without another renewAllFixed: right after unsetting C1, R1 the 1 is a candidate at C9, R1 again, and gFixedCount has dropped. The conflict count is probably recomputed in the same pass.

So a new test loads Conflict, unsets the 9 at C9, R2, and expects the following. gConflictCount is 0. gFixedCount is 8. C9, R1 has exactly one candidate, and that candidate is 9. prepareBacktracking now returns true. On the present board, before the unset, the same cell has zero candidates and prepareBacktracking is false. The difference between the two states is exactly what the test pins down.

The third gap is the full board. Puzzles.Pattern is a complete solution. The GUI tests build LastRowOpen from its first eight rows, and they type single digits from its last row. The engine tests, however, never load the whole of it. Loading all 81 givens should give the following: gFixedCount is 81, gConflictCount is 0, isFixedValid is true for every cell, and every cell keeps its own digit as a candidate. That last point matches what the strategy theory already asserts for the given cells of the Strategies board. I assert nothing about how many candidates a given cell reports, because no current test pins that down and I do not want to guess at it.

Checking "every cell keeps its solution digit" needs the same double loop that sits inside EachStrategyRemovesCandidatesButNoneOfTheSolution today. That loop reads Pattern[row * 10 + col] and explains in a comment why the index skips the separators. Rather than copy it three times, I move it into a private static helper next to IsCandidate. The helper takes the Sudoku and a solution string, and the explanation moves with it into its summary. The strategy theory then calls the helper after a shorter comment, and it checks exactly the same 81 cells with the same expression, so no check is loosened.

I give the helper the solution string as a parameter instead of reading Puzzles.Pattern directly. Then the full-board test and the strategies tests can both pass Pattern explicitly. A later board with a known solution can use the helper without change. It also keeps the helper from quietly tying every caller to one puzzle.

The fourth gap is about combining strategies. Each mask is tested alone for a single step with doNextExclusion. applyAdditionalExclusions(ALL_MASK) is only used in the backtracking test, and there only as a setup step. On the Strategies board, whose solution is Pattern, I can apply all strategies and then assert three things: the candidate count fell, no conflict appeared, and every solution digit survived. This catches a strategy that is sound alone but removes a solution digit once earlier strategies have narrowed the board. I do not assert that the board ends fully solved, because the theory's comment only promises that every strategy finds something, not that they solve it together.

In the backtracking test I add one assertion after doBacktracking: gConflictCount stays 0. Backtracking removes only candidates that lead to no solution, so a correct run cannot empty a cell. A wrong removal that did empty one would show up in this counter, even if C1, R1 itself still ends with the 3.

A few details need care. The new boards must not disturb the GUI tests, which slice Puzzles.Conflict with Substring(0, 8) and type it whole. So Conflict stays exactly as it is, and the new boards are separate constants. The InlineData arguments must be compile-time constants, and const strings satisfy that. The theory's parameters change from none to (string, int, int), but no other code calls test methods, so the rename to a Theory is safe. Any comment that described only the row case now sits inside the theory, so I rewrite it to describe the three boards instead of keeping a sentence that names R1 and R2 for all of them.

The expected values after the change are these. For ColumnConflict, getNumberCount(C1, R9) is 0, gConflictCount is 1 and prepareBacktracking is false. For BoxConflict the same holds for C3, R3. For Conflict after unsetting C9, R2, C9, R1 has one candidate, 9, the conflict count is 0 and backtracking may start. For Pattern, all 81 cells are valid givens, each with its own digit. The tests that exist today keep every assertion they have. Only the solution loop changes shape, and it still runs over the same 81 cells against the same string.

@@ -23,6 +23,12 @@
 
         /// <summary>The last cell of the first row has no candidate left</summary>
         public const string Conflict = "12345678.|........9";
+
+        /// <summary>C1 holds 1 to 8 and R9 a 9 in C2, so the last cell of the first column has no candidate left</summary>
+        public const string ColumnConflict = "1........|2........|3........|4........|5........|6........|7........|8........|.9.......";
+
+        /// <summary>The first box holds 1 to 8 and R3 a 9 in C9, so the last cell of the first box has no candidate left</summary>
+        public const string BoxConflict = "123......|456......|78......9";
     }
 
     public class SudokuTests
@@ -57,6 +63,22 @@
         }
 
         /// <summary>
+        /// Asserts that every cell still holds its digit of the solution as a candidate. The solution
+        /// is written like the puzzles, so row * 10 + col skips the separators: row 1, column 2 reads
+        /// index 12.
+        /// </summary>
+        private static void AssertKeepsSolution(Sudoku sudoku, string solution)
+        {
+            for (int row = 0; row < 9; row++)
+            {
+                for (int col = 0; col < 9; col++)
+                {
+                    Assert.True(IsCandidate(sudoku, col, row, solution[row * 10 + col] - '0'));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each mask runs alone on the Strategies board and must return its own scan hint, applying
         /// exactly one scan that shrinks the candidates.
         /// </summary>
@@ -81,27 +103,40 @@
             Assert.Equal((hint)strategy, sudoku.doNextExclusion(mask, true));
             Assert.True(sudoku.gCandidateCount < before);
             Assert.Equal(1, sudoku.gSumOfAppliedScans);
-            // No scan may remove a solution digit; Pattern's index row * 10 + col skips the
-            // separators, so row 1, column 2 reads index 12.
-            for (int row = 0; row < 9; row++)
-            {
-                for (int col = 0; col < 9; col++)
-                {
-                    Assert.True(IsCandidate(sudoku, col, row, Puzzles.Pattern[row * 10 + col] - '0'));
-                }
-            }
-        }
-
-        [Fact]
-        public void ACellWithoutCandidatesIsAConflictAndStopsBacktracking()
-        {
-            // R1 holds 1 to 8 and R2 holds a 9 in C9, so C9, R1 has nothing left. That counts as
-            // one conflict and makes prepareBacktracking refuse.
-            Sudoku sudoku = Load(Puzzles.Conflict);
-
-            Assert.Equal(0, sudoku.getNumberCount(colIndex.C9, rowIndex.R1));
+            // No scan may remove a solution digit.
+            AssertKeepsSolution(sudoku, Puzzles.Pattern);
+        }
+
+        /// <summary>
+        /// Each board empties one cell, through its row, its column or its box. That cell counts
+        /// as the only conflict and makes prepareBacktracking refuse.
+        /// </summary>
+        [Theory]
+        [InlineData(Puzzles.Conflict, 8, 0)]
+        [InlineData(Puzzles.ColumnConflict, 0, 8)]
+        [InlineData(Puzzles.BoxConflict, 2, 2)]
+        public void ACellWithoutCandidatesIsAConflictAndStopsBacktracking(string puzzle, int col, int row)
+        {
+            Sudoku sudoku = Load(puzzle);
+
+            Assert.Equal(0, sudoku.getNumberCount((colIndex)col, (rowIndex)row));
             Assert.Equal(1, sudoku.gConflictCount);
             Assert.False(sudoku.prepareBacktracking());
+        }
+
+        [Fact]
+        public void RemovingTheGivenBehindAConflictClearsIt()
+        {
+            // Without the 9 at C9, R2, the cell C9, R1 gets its 9 back: no conflict remains and
+            // backtracking may start.
+            Sudoku sudoku = Load(Puzzles.Conflict);
+            sudoku.unsetFixed(colIndex.C9, rowIndex.R2);
+
+            Assert.Equal(0, sudoku.gConflictCount);
+            Assert.Equal(8, sudoku.gFixedCount);
+            Assert.Equal(1, sudoku.getNumberCount(colIndex.C9, rowIndex.R1));
+            Assert.True(IsCandidate(sudoku, 8, 0, 9));
+            Assert.True(sudoku.prepareBacktracking());
         }
 
         [Fact]
@@ -148,6 +183,38 @@
         }
 
         [Fact]
+        public void AWholeSolutionLoadsAsValidGivensWithoutConflicts()
+        {
+            Sudoku sudoku = Load(Puzzles.Pattern);
+
+            Assert.Equal(81, sudoku.gFixedCount);
+            Assert.Equal(0, sudoku.gConflictCount);
+            for (int row = 0; row < 9; row++)
+            {
+                for (int col = 0; col < 9; col++)
+                {
+                    Assert.True(sudoku.isFixedValid((colIndex)col, (rowIndex)row));
+                }
+            }
+            AssertKeepsSolution(sudoku, Puzzles.Pattern);
+        }
+
+        [Fact]
+        public void AllStrategiesTogetherRemoveCandidatesButNoneOfTheSolution()
+        {
+            // Strategies that are sound alone must stay sound once earlier ones have narrowed the
+            // board.
+            Sudoku sudoku = Load(Puzzles.Strategies);
+            int before = sudoku.gCandidateCount;
+
+            sudoku.applyAdditionalExclusions(ALL_MASK);
+
+            Assert.True(sudoku.gCandidateCount < before);
+            Assert.Equal(0, sudoku.gConflictCount);
+            AssertKeepsSolution(sudoku, Puzzles.Pattern);
+        }
+
+        [Fact]
         public void NextExclusionReturnsNoneAndKeepsTheCountsWhenNoStrategyHelps()
         {
             // None of these four strategies finds anything on the Backtracking board, so the call
@@ -178,6 +245,8 @@
             Assert.True(IsCandidate(sudoku, 0, 0, 3));
             Assert.Equal(hint.BT_SCAN, sudoku.getHint(colIndex.C1, rowIndex.R1));
             Assert.True(sudoku.gBacktrackingVictims > 0);
+            // Only dead ends are removed, so no cell may end up without candidates.
+            Assert.Equal(0, sudoku.gConflictCount);
         }
     }
 }
